The chunk cache's disk tier never shrinks. Every miss writes one file into the cache folder, and that file stays until something removes the hash explicitly or the cache is disposed. The class already works out a disk capacity of ten times the memory capacity, but nothing enforces it. On long traversals the temporary folder can therefore grow without limit. The disk tier should keep at most that many written files, dropping the least recently used ones. Chunks still held in memory must keep serving hits, and a caller that loses a file to this cleanup must still get its bytes.

Today `GetOrAdd` decides between three outcomes. A memory hit returns the shared task from `memCache`. A miss puts a fresh task into `dict` and starts `WriteToDiskCache` in the background. A disk hit waits on the task already in `dict` and then reads the file. The only things that ever delete a file are `TryRemove`, the failure path inside `WriteToDiskCache`, and `Dispose`, which wipes the whole folder. The constructor sets `_diskCacheCapacity = 10 * memCacheCapacity`, but the field is never read. There is also an `OnHashRemovedFromMemCache` handler, and `Dispose` unsubscribes it, but it is never subscribed. So memory evictions do not touch the disk either. The number of files grows with the number of distinct hashes seen.

The wiring in `Dispose` suggests one obvious fix: subscribe `OnHashRemovedFromMemCache` and let memory evictions delete files. I don't want that. It would tie the disk tier's size to the memory tier's and make the disk tier pointless. The disk is meant to hold about ten times as many chunks as memory, so a file has to outlive its memory entry. There is a second reason. `RemoveWithRetry` blocks on `removeTask.Wait()` with retries, and running that from inside the LRU's eviction callback is probably a good way to stall or deadlock `memCache`. I leave the handler and its unsubscription as they are.

A second `LruCache` keyed by hash is also tempting, but I'd be relying on how its removal event behaves on eviction versus explicit removal, and on which thread it fires. Instead I keep the recency order in this class: a `LinkedList<ChunkHash>` plus a `Dictionary` from hash to node, both guarded by one lock object. Every operation under the lock is O(1) and does no I/O. File deletion happens only after the lock is released.

A hash enters the order only once its file is fully written. That happens in `WriteToDiskCache` right after `tcs.SetResult`, so a pending or failed write is never counted against the capacity. Tracking returns the hashes that now fall beyond the limit, oldest first. The loop uses `Math.Max(_diskCacheCapacity, 1)`, so the hash just written is never evicted by its own insertion. Without that, a memory capacity of 0 would give a disk capacity of 0. Every write would then delete its own file, and every disk-hit caller waiting on that write would fail its read and fall into the retry path.

Eviction of one hash removes its `dict` entry, but only when two things hold: the entry has `RanToCompletion`, and the key/value removal through `ICollection<KeyValuePair<...>>` still matches that task. The same pattern already appears in the failure path of `WriteToDiskCache`. After that it calls `Remove`, which deletes the file and logs rather than throws. If the hash was removed and re-added in the meantime, the new pending entry does not match and is left alone. The memory tier is deliberately not touched. A chunk still in `memCache` keeps serving memory hits. When it eventually leaves memory, the next request is a plain miss and rewrites the file.

Usage has to refresh the order, or hot chunks would be evicted purely by write age. A successful disk read moves the hash to the front, right after `ret.Result` returns and before `memCacheTcs.SetResult`. A memory hit does the same, so a chunk that is busy in memory also keeps its file and is still on disk after memory drops it. Touching never inserts. If a hash's file has already been evicted or removed, a touch does nothing, so a deleted file cannot come back into the order.

`TryRemove` must keep the order honest. In both branches, right after `dict.TryRemove` succeeds, the hash is dropped from the order. Otherwise a later eviction could pick a hash that has already been removed. It would most likely find nothing in `dict` and do nothing, but the stale node would still take up a slot and push out a live file early. Forgetting only when the `dict` removal succeeds keeps a hash that was never on disk from being touched. What callers get back does not change. `task`, `removeTask` and the return value are produced exactly as before, and `ChunkCache`'s calls to `TryRemove(hash, true, ...)` and `GetOrAdd` compile and behave as they do now.

The tracking and eviction run inside the `try` of `WriteToDiskCache`, after `SetResult`. That placement is only safe if nothing in it throws. Otherwise the `catch` would call `Remove(hash)` on the file that was just written. The lock-guarded list work does not throw for valid nodes, the `dict` operations do not throw, and `Remove` swallows its own exceptions. So the `catch` stays reserved for real write failures, and its comment and summary remain true.

There is one race the design accepts rather than prevents. A disk-hit caller may already hold the completed `dict` task when eviction deletes the file, and then fail to open it. That caller ends up in the existing recovery path. It logs the read error and calls `TryRemove`, which clears its own placeholder from `memCache`. Then it retries `GetOrAdd` as a miss, which rewrites the file. The caller still gets its bytes. The price is a rewrite and a log line, and it only happens to the least recently used file, which is by definition unlikely to be in demand.

The reverse ordering can also happen. A reader may have the file open, without delete sharing, when eviction tries to delete it. On Windows `File.Delete` then probably fails. `Remove` logs the failure, and the file sits untracked until the same hash is written again or `Dispose` clears the folder. That is bounded by how rare the collision is, and the file is still removed at shutdown. I'm not adding retries there, because that would mean blocking the write path.

A smaller race sits in `TryRemove`. Between its `dict` removal and its forget, a new writer for the same hash could in principle finish and be tracked, and the forget would then drop the new node. That file would escape eviction until `Dispose`. The window covers a whole write, so I consider it unlikely and accept it rather than adding version checks to every node.

An example: with `memCacheCapacity` of 4, the disk capacity is 40. Suppose 41 distinct hashes are requested once each. Today all 41 files stay in the folder until `Dispose`. With the new lines, once the 41st write completes, the first hash's file is deleted and its `dict` entry dropped, leaving 40. A later request for that first hash is a miss if memory no longer holds it, and rewrites the file. If the first hash had been requested again before the 41st write, whether from memory or from disk, it would have moved to the front. The second hash would then be the one evicted instead.

Another example: with `memCacheCapacity` of 0, the disk capacity is 0. Today that makes no difference because the value is unused. With the new lines, the floor of 1 keeps exactly the most recently written file. Each new write deletes the previous one, and no write deletes itself.

A test should write more distinct hashes than the capacity and check the number of files left in the folder. It should check that a hash touched just before the overflow survives while the oldest untouched one goes. It should check that a hash evicted from disk but still in memory returns the same task as before. It should check that a request for an evicted hash returns correct bytes after rewriting. Finally it should check that `TryRemove` on a tracked hash leaves no stale slot, so the next overflow still evicts the oldest remaining file.

@@ -4,7 +4,9 @@
  * a memory hit GetOrAdd returns the shared task; otherwise the first caller for a hash starts
  * writing the file and gets the source task back, while later callers wait for that write and read
  * the file. A failed read drops the hash from both tiers and retries as a miss. TryRemove deletes
- * a file only after its pending write and any read finish.
+ * a file only after its pending write and any read finish. Written files are also kept in their own
+ * recency order, and once more than _diskCacheCapacity of them exist, the least recently used ones
+ * are deleted; a memory entry for such a hash stays and keeps serving hits.
  */
 using System;
 using System.IO;
@@ -48,6 +50,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<ChunkHash, Task> dict = new ConcurrentDictionary<ChunkHash, Task>();
 
+        /// <summary>
+        /// Hashes whose files are fully written, most recently used first, so the disk tier can be
+        /// kept within _diskCacheCapacity files. Both collections are guarded by diskLruLock.
+        /// </summary>
+        private readonly object diskLruLock = new object();
+        private readonly LinkedList<ChunkHash> diskLru = new LinkedList<ChunkHash>();
+        private readonly Dictionary<ChunkHash, LinkedListNode<ChunkHash>> diskLruNodes = new Dictionary<ChunkHash, LinkedListNode<ChunkHash>>();
+
+        /// <summary>
+        /// Number of written files kept on disk before the least recently used ones are deleted.
+        /// </summary>
         private int _diskCacheCapacity = 500;
 
         public DiskCache(Path cacheFolderPath, int memCacheCapacity)
@@ -69,6 +82,8 @@
             if (memCacheTask != memCacheTcs.Task)
             {
                 Interlocked.Increment(ref _memCacheHitCount);
+                // A hot chunk keeps its file too, so it is still on disk after memory drops it.
+                TouchDiskEntry(hash);
                 memCacheTcs.Dispose();
                 return memCacheTask;
             }
@@ -103,6 +118,7 @@
                     // Blocks until both the write and the read finish; a failure in either
                     // surfaces here as an exception.
                     var bytes = ret.Result;
+                    TouchDiskEntry(hash);
                     memCacheTcs.SetResult(bytes);
                 }
                 catch (Exception e)
@@ -141,6 +157,7 @@
             {
                 if (dict.TryRemove(hash, out var _removeTask))
                 {
+                    ForgetDiskEntry(hash);
                     removeTask = _removeTask.Then(() => Remove(hash));
                 }
 
@@ -150,6 +167,7 @@
             {
                 if (dict.TryRemove(hash, out var _task))
                 {
+                    ForgetDiskEntry(hash);
                     if (readBeforeRemoval)
                     {
                         // Deletion is chained after the read so the file still exists while it is
@@ -233,6 +251,12 @@
                 }
 
                 tcs.SetResult(Unit.Instance);
+
+                // Eviction does not throw, so the cleanup below stays reserved for write failures.
+                foreach (var evicted in TrackDiskEntry(hash))
+                {
+                    EvictFromDisk(evicted);
+                }
                 
             }
             catch (Exception e)
@@ -263,6 +287,78 @@
 
 
 
+        /// <summary>
+        /// Marks a hash whose file was just written as most recently used and returns the hashes
+        /// that now fall beyond the disk capacity, oldest first. The hash just written is never
+        /// among them, even when the capacity is below one.
+        /// </summary>
+        private List<ChunkHash> TrackDiskEntry(ChunkHash hash)
+        {
+            var evicted = new List<ChunkHash>();
+            lock (diskLruLock)
+            {
+                if (diskLruNodes.TryGetValue(hash, out var node))
+                {
+                    diskLru.Remove(node);
+                    diskLru.AddFirst(node);
+                }
+                else
+                {
+                    diskLruNodes[hash] = diskLru.AddFirst(hash);
+                }
+
+                while (diskLru.Count > Math.Max(_diskCacheCapacity, 1))
+                {
+                    var oldest = diskLru.Last;
+                    diskLru.RemoveLast();
+                    diskLruNodes.Remove(oldest.Value);
+                    evicted.Add(oldest.Value);
+                }
+            }
+
+            return evicted;
+        }
+
+        private void TouchDiskEntry(ChunkHash hash)
+        {
+            lock (diskLruLock)
+            {
+                // Only tracked hashes move; a hash whose file is gone is not brought back.
+                if (diskLruNodes.TryGetValue(hash, out var node))
+                {
+                    diskLru.Remove(node);
+                    diskLru.AddFirst(node);
+                }
+            }
+        }
+
+        private void ForgetDiskEntry(ChunkHash hash)
+        {
+            lock (diskLruLock)
+            {
+                if (diskLruNodes.TryGetValue(hash, out var node))
+                {
+                    diskLru.Remove(node);
+                    diskLruNodes.Remove(hash);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of a hash pushed out of the disk tier. Only an entry whose write has
+        /// finished is dropped, and only while it is still the one in dict; the memory tier is left
+        /// alone. A caller that already took the entry and then fails to read the file falls back
+        /// to the miss path in GetOrAdd.
+        /// </summary>
+        private void EvictFromDisk(ChunkHash hash)
+        {
+            if (dict.TryGetValue(hash, out var written) && written.Status == TaskStatus.RanToCompletion
+                && ((ICollection<KeyValuePair<ChunkHash, Task>>)dict).Remove(new KeyValuePair<ChunkHash, Task>(hash, written)))
+            {
+                Remove(hash);
+            }
+        }
+
         private void OnHashRemovedFromMemCache(object sender, CacheEntryEventArgs<ChunkHash, Task<byte[]>> args)
         {
             RemoveWithRetry(args.Key);
